This image-layer command spreads one piece of knowledge across several places. Each layer's position takes three slots in the position array, and the `* 3` offset arithmetic is written out by hand in the constructor (to restore and to fill in) and again at the end of `Entry`. The "saved array or a fresh one" fallback is repeated for all three arrays. The x and y arguments of `Entry` go through identical variable-or-number parsing. The sprite size is worked out one component at a time.

Each layout rule should live in one place, so a later change to the save layout or the parsing cannot drift between copies. Saved data, parsing and on-screen behaviour must stay exactly as they are.

The command keeps three string arrays in play data: alpha per layer, image ID per layer, and a position array with three entries per layer. The constructor loads each array from `engine.playData.GetArrayData`. When the result is null it allocates a fresh array, and that same fallback block appears three times with only the key and the length changing. Then, for every layer, it restores what was saved or records the layer's current state where nothing was saved. `Entry` changes a single layer and, at its end, copies that layer's alpha, name and world position back into the arrays.

The position layout is the most fragile part. The constructor reads slots `i * 3`, `i * 3 + 1` and `i * 3 + 2` to restore a position, and writes the same three slots when none was saved. `Entry` writes `index * 3` through `index * 3 + 2` again. The allocation uses `layerArray.Length * 3`. That is four separate statements of "three strings per layer, x then y then z", and nothing ties them together. I want the stride named once as a constant. The read and the write should each live in one helper that takes a layer index and a `Vector3`.

For reading, I use a `TryLoadPosition(int index, out Vector3 position)` helper that mirrors the existing test. It returns false when the x slot is null, which is exactly what `imagePosition[i * 3] != null` checks today. The y and z slots are not looked at before parsing, just as now. It parses with plain `float.Parse`, as the constructor does today. For writing, `StorePosition(int index, Vector3 position)` produces the same three `ToString()` calls on x, y and z that both current sites make. The constructor's fallback branch then becomes a single call with `layer.transform.position`. The comment about saved positions being world space stays with that call, because it is still true there.

The tail of `Entry` writes alpha, name and position for one layer. I fold that into a `StoreLayerState(int index, Image layer)` helper, which reuses `StorePosition`. I considered using it in the constructor as well, but that would change behaviour. The constructor deliberately keeps the saved alpha string as it was loaded and only fills slots that are null. Re-serialising `layer.color.a` after parsing could turn a saved string into a differently formatted one. So the constructor keeps its per-field fill-in logic, and only the position part goes through the shared helper.

The three array loads collapse into an `EnsureArray(string[] saved, int length)` helper that returns the saved array unchanged or a new empty one of the given length. I pass the result of `GetArrayData` straight in rather than passing the key. That way the helper makes no assumption about what kind of type `BelbevioPlayData.Key` is, and the call sites still name the key explicitly. The position allocation uses `layerArray.Length * POSITION_STRIDE`, so it stays in step with the helpers. The inline comment "Three slots per layer for the position." goes away because the constant carries that meaning now.

In `Entry`, the x and y arguments each get the same treatment. If `engine.parameter.CheckVariable(arg)` is true, the value is `engine.parameter.GetValue(arg)`; otherwise it is `float.Parse(arg, CultureInfo.InvariantCulture)`. A `ParseCoordinate(string arg)` helper returning float holds that rule once. The explanatory comment about variable names versus literals such as "120.5" moves onto the helper. `GetValue` is assigned to a float today, so returning it from a float method compiles the same way.

I am deliberately not unifying the two parse styles. The constructor parses saved positions with the current culture, while `Entry` parses script arguments with the invariant culture. Merging them would be a neat simplification, but under a culture that uses a comma decimal separator it would change what saved data restores to. That is a behaviour change, not a refactor, so each helper keeps the parsing its call site uses today.

In `SetSprite`, the size is built by creating an empty `Vector2` and then assigning `bounds.size.x * 100` and `bounds.size.y * 100` separately. Multiplying the `Vector3` `bounds.size` by 100 and assigning it to a `Vector2` does the same thing in one expression. Unity's implicit conversion from `Vector3` to `Vector2` keeps x and y and drops z, and z was never used. The comment about 100 pixels per unit still describes the line it sits on. The `bg` scale-up that follows is untouched.

Take a first example with layer 2 and nothing saved for its position. Today the constructor finds `imagePosition[6]` null, reads the layer's world position, and writes its x, y and z strings into slots 6, 7 and 8. Afterwards, `TryLoadPosition(2, …)` computes offset 6, sees slot 6 is null and returns false. `StorePosition(2, pos)` then writes the same three strings into 6, 7 and 8. If slot 6 holds a saved string, both versions parse slots 6 to 8 with `float.Parse` and assign the result to `transform.position`.

Now a second example, a script line `code = {"IMG", "2", "bg01", "120.5", "posY"}` where posY is a registered variable. Today x becomes 120.5 from the invariant parse and y becomes whatever `GetValue("posY")` yields, and the layer is placed at local (120.5, y, 0). With the helper, `ParseCoordinate("120.5")` fails `CheckVariable` and returns 120.5. `ParseCoordinate("posY")` returns the variable's value. The position is identical. The final write-back then stores alpha, "bg01" and the world position into slots 6 to 8 through `StoreLayerState`, just as the inline lines do now.

For the sprite size, a texture of 512×256 gives bounds of 5.12×2.56 at the default 100 pixels per unit, so both the old and new lines produce a `sizeDelta` of 512×256. For a file name starting with "bg" the rate of 4 still applies afterwards. A 480×270 background still ends up at 1920×1080.

Some edge cases stay exactly as they are. A saved array shorter than expected still throws on indexing, as today, because `EnsureArray` only substitutes when the saved value is null. A position whose x slot is set but whose y or z slot is null still throws in `float.Parse`, as now. `Entry` with `code[3]` but no `code[4]` still fails on the `code[4]` access, which happens before `ParseCoordinate` is reached. No caller-visible name changes. The command list constructs the class with just the engine, and that keeps working. The save keys and the string formats written to play data are unchanged.

A test should pin down the save round trip. The first case constructs with no saved data and checks that each layer's three position slots equal its world position strings at `i * 3` to `i * 3 + 2`. The second calls `Entry` with literal and variable coordinates and confirms both the local position and the written-back slots for that index. The third clears a layer and checks that its name slot becomes empty. A fourth compares `sizeDelta` for a plain image against a "bg" image.

@@ -25,6 +25,10 @@
 	/// Three entries per layer, x, y, z at i*3 to i*3+2; layer 2 uses indexes 6, 7 and 8.
 	/// </summary>
 	private string[] imagePosition;
+	/// <summary>
+	/// Number of strings each layer occupies in imagePosition (x, y, z).
+	/// </summary>
+	private const int POSITION_STRIDE = 3;
 	
 	public BelbevioSetImage(BelbevioEngine engine){
 
@@ -33,23 +37,13 @@
 		layerArray = new Image[BelbevioConfig.IMAGE_LAYER_MAX];
 
         // 画像のアルファ
-		imageAlpha = engine.playData.GetArrayData(BelbevioPlayData.Key.LayerAlpha);
-		if(imageAlpha == null){
-			imageAlpha = new string[layerArray.Length];
-		}
+		imageAlpha = EnsureArray(engine.playData.GetArrayData(BelbevioPlayData.Key.LayerAlpha), layerArray.Length);
 
         // 画像の名前
-        imageName = engine.playData.GetArrayData(BelbevioPlayData.Key.LayerImage);
-		if (imageName == null) {
-			imageName = new string[layerArray.Length];
-        }
+		imageName = EnsureArray(engine.playData.GetArrayData(BelbevioPlayData.Key.LayerImage), layerArray.Length);
 
         // レイヤーの位置
-		imagePosition = engine.playData.GetArrayData(BelbevioPlayData.Key.LayerPosition);
-		if (imagePosition == null) {
-			// Three slots per layer for the position.
-			imagePosition = new string[layerArray.Length * 3];
-		}
+		imagePosition = EnsureArray(engine.playData.GetArrayData(BelbevioPlayData.Key.LayerPosition), layerArray.Length * POSITION_STRIDE);
 
         // 画像を挿入していく箇所
 		for(int i = 0 ; i < layerArray.Length ; i++){
@@ -89,22 +83,15 @@
 			layer.name = imageName[i];
 			
             // 背景の位置を3点かくにん
-			if(imagePosition[i * 3] != null){
-                // レイヤーの状態を挿入
-				float x = float.Parse(imagePosition[i * 3]);
-				float y = float.Parse(imagePosition[i * 3 + 1]);
-				float z = float.Parse(imagePosition[i * 3 + 2]);
-				
+			Vector3 savedPosition;
+			if(TryLoadPosition(i, out savedPosition)){
                 // 設定する位置を挿入
-				layer.transform.position = new Vector3(x,y,z);
+				layer.transform.position = savedPosition;
 			}else{
                 // 設定する位置を挿入がなかった場合に、すでにあるものを格納
-				Vector3 pos = layer.transform.position;
 				// Saved positions are world space (transform.position), whereas Entry places
 				// layers by localPosition.
-				imagePosition[i * 3] = pos.x.ToString();
-				imagePosition[i * 3 + 1] = pos.y.ToString();
-				imagePosition[i * 3 + 2] = pos.z.ToString();
+				StorePosition(i, layer.transform.position);
 			}
 			
 			layerArray[i] = layer;
@@ -154,19 +141,8 @@
 				// code[4] is required whenever code[3] is given.
 				string arg2 = code[4];
 				
-				// Each coordinate is either a variable name read through engine.parameter or a
-				// literal number such as "120.5".
-				if(engine.parameter.CheckVariable(arg1)){
-					x = engine.parameter.GetValue(arg1);
-				}else{
-					x = float.Parse(arg1, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				
-                if(engine.parameter.CheckVariable(arg2)){
-					y = engine.parameter.GetValue(arg2);
-				}else{
-					y = float.Parse(arg2, System.Globalization.CultureInfo.InvariantCulture);
-				}
+				x = ParseCoordinate(arg1);
+				y = ParseCoordinate(arg2);
 			}
 			layer.transform.localPosition = new Vector3(x, y, 0);
 			
@@ -187,11 +163,63 @@
 		
 		// The layer's state is copied back so a later SetGameData saves it, including an empty
 		// name after a clear.
+		StoreLayerState(index, layer);
+	}
+
+	/// <summary>
+	/// Returns the saved array, or a new empty one of the given length when nothing was saved.
+	/// </summary>
+	private static string[] EnsureArray(string[] saved, int length){
+		if(saved == null){
+			return new string[length];
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Reads the saved world position of a layer; false when its x slot is empty.
+	/// </summary>
+	private bool TryLoadPosition(int index, out Vector3 position){
+		int offset = index * POSITION_STRIDE;
+		if(imagePosition[offset] == null){
+			position = Vector3.zero;
+			return false;
+		}
+		float x = float.Parse(imagePosition[offset]);
+		float y = float.Parse(imagePosition[offset + 1]);
+		float z = float.Parse(imagePosition[offset + 2]);
+		position = new Vector3(x,y,z);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a world position into the layer's three slots as x, y, z.
+	/// </summary>
+	private void StorePosition(int index, Vector3 position){
+		int offset = index * POSITION_STRIDE;
+		imagePosition[offset] = position.x.ToString();
+		imagePosition[offset + 1] = position.y.ToString();
+		imagePosition[offset + 2] = position.z.ToString();
+	}
+
+	/// <summary>
+	/// Copies a layer's alpha, image ID and world position into the arrays.
+	/// </summary>
+	private void StoreLayerState(int index, Image layer){
 		imageAlpha[index] = layer.color.a.ToString();
 		imageName[index] = layer.name;
-		imagePosition[index * 3] = layer.transform.position.x.ToString();
-		imagePosition[index * 3 + 1] = layer.transform.position.y.ToString();
-		imagePosition[index * 3 + 2] = layer.transform.position.z.ToString();
+		StorePosition(index, layer.transform.position);
+	}
+
+	/// <summary>
+	/// Each coordinate is either a variable name read through engine.parameter or a literal
+	/// number such as "120.5".
+	/// </summary>
+	private float ParseCoordinate(string arg){
+		if(engine.parameter.CheckVariable(arg)){
+			return engine.parameter.GetValue(arg);
+		}
+		return float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public override void SetGameData(){
@@ -238,11 +266,9 @@
                                             Vector2.zero);
 
         // ImageのサイズをSpriteのサイズで初期化
-		Vector2 sizeDelta = new Vector2();
 		// Sprite.Create defaults to 100 pixels per unit, so bounds times 100 is the texture size
 		// in pixels; a 512×256 texture gives 512×256.
-		sizeDelta.x = image.sprite.bounds.size.x * 100;
-        sizeDelta.y = image.sprite.bounds.size.y * 100;
+		Vector2 sizeDelta = image.sprite.bounds.size * 100;
         
 		float rate = 1f;
 		// Case-sensitive check on the file name: names starting with "bg" are drawn four times
